When saving the starters fails, the checkboxes stay as the user left them even though the stored selection has not changed. The screen and the printed list then show starters that were never saved. The "all" and "none" commands do not handle save errors at all, so a failure escapes the command instead of being reported in the message. Quick successive clicks can also start overlapping saves. After a failed save, the screen should match what is actually stored, every save path should report errors the same way, and saves should be applied in click order.

At present a single checkbox change reaches `OnPartantRowChanged`. That handler awaits `EnregistrerAsync` inside a try/catch and writes "Échec de l'enregistrement : " plus the exception text into `Message`. The catch only reports the error. The row that was clicked keeps its new `EstPartant` value, so the screen now disagrees with the repository. `ImprimerPartants` builds its selection from the on-screen checkboxes, so it would print that unsaved state as if it were real.

Take five rows with three checked, saved as such. The user unchecks the second row and `SetPartantsAsync` throws. Today the message shows the failure, the box stays unchecked, and the repository still holds three starters. A print right afterwards lists two. With the change, the second box is checked again, the repository still holds three, and the screen shows three as well. The message still carries the same failure text.

The bulk commands are worse off. `TousPartants` and `AucunPartant` call `ToutCocher` and then await `EnregistrerAsync` with no try/catch. A failure leaves every row flipped on screen and lets the exception escape the relay command unhandled. `Message` also keeps the old summary. With the same five rows and `AucunPartant` failing, the screen today shows nothing checked, the message still reads "3 partant(s) sur 5 engagé(s).", and the exception goes up through the command. With the change, the three boxes come back, the message shows the failure, and nothing escapes.

The third weakness is overlap. `OnPartantRowChanged` is async void, so two quick clicks start two `EnregistrerAsync` calls that can both be in flight. Each sends the full set of checked ids. If the repository completes them out of order, the older snapshot is written last and the stored selection loses the second click. If the repository probably shares one data context, the second call may simply fail because the first is still running.

I want one place that owns saving, error reporting and recovery, so I am moving the try/catch into `EnregistrerAsync` itself. Every caller then gets the same behaviour: the row handler, both bulk commands, and anything added later. I could instead wrap each command in its own try/catch, but that would copy the message text three times and still leave the rollback to be written three times. With the catch inside the save, the handler shrinks to a plain await, and its comment has to say why that is still safe for an async void method.

To roll back I need to know what is stored, so I am keeping a set of the engagement ids last known to be in the repository. `LoadAsync` fills it from the rows it builds, since their `EstPartant` comes from the stored status. It is emptied right after `Partants.Clear()`, so a window with no open course starts from nothing. A successful save replaces the set with the ids it just wrote. A failed save leaves the set untouched and re-applies it to the rows. I assume the engagement id is an int, which matches how ids are handled elsewhere; this still has to be checked against `PartantRow`.

Re-applying the stored set must not trigger another save for each row it touches. That is exactly the problem `_suspendre` already solves for the bulk commands. I am generalising `ToutCocher` into a helper that sets every row from a predicate while `_suspendre` is raised. `ToutCocher` becomes a call to it with a constant, and the rollback calls it with a membership test on the stored set. I am also putting the reset of `_suspendre` in a finally. An exception from a row setter or a property-changed subscriber would otherwise leave the flag stuck at true and silently turn off saving for the rest of the session.

For ordering I am serialising saves with a `SemaphoreSlim` of one slot. The important detail is that the checked ids are read only after the slot is acquired, not before. A queued click therefore always sends the selection as it stands once the previous save has finished, and the last write to complete always carries the latest checkboxes. I considered dropping a save while another is running, or debouncing clicks. Either would need a follow-up save to avoid losing the last click, so a queue is simpler and exact. The early return when no course is open stays ahead of the wait, so nothing is locked in that case.

There is an interaction to be clear about. If a save fails while a later click is queued, the rollback also reverts that later click's checkbox, because it restores the whole stored set. The queued save then runs and writes the restored selection again, which is harmless. The user loses the pending click but sees a screen that matches storage and a failure message. I think that is the right trade: showing the later click as checked would keep it on a state the repository never confirmed.

The message ordering stays as it is in the success path: `MajResume` is called after a successful save. On failure I set the error text after the rollback rather than calling `MajResume`, so the failure is what the user reads. The next successful save writes the summary again. `ImprimerPartants` is untouched and still reads the checkboxes, but after this change those checkboxes can no longer drift away from storage because of a failed save.

Tests should pin down several behaviours. First, when a repository throws from `SetPartantsAsync` after a single row is unchecked, that row reads back as checked and `Message` starts with "Échec de l'enregistrement : ". Second, `AucunPartantCommand` with a throwing repository completes without an exception and leaves the originally checked rows checked. Third, the rollback triggers no extra `SetPartantsAsync` call. Fourth, with a repository whose first call is slow, two quick toggles produce two calls in order, and the second carries both changes. Finally, a successful save followed by a failing one rolls back to the result of the successful save, not to the state at load.

@@ -34,6 +34,16 @@
     /// one per row.
     /// </summary>
     private bool _suspendre;
+    /// <summary>
+    /// Engagement ids last read from or written to the repository as starters; a failed save puts
+    /// the checkboxes back to this set so the screen never shows a selection that is not stored.
+    /// </summary>
+    private HashSet<int> _enregistres = new();
+    /// <summary>
+    /// Lets one save run at a time, so a later click is never overwritten by an earlier, slower
+    /// save.
+    /// </summary>
+    private readonly SemaphoreSlim _verrou = new(1, 1);
 
     public ObservableCollection<PartantRow> Partants { get; } = new();
 
@@ -55,6 +65,7 @@
     {
         CourseNom = _session.ActiveCourseNom;
         Partants.Clear();
+        _enregistres = new();
         // With no open course, the name is still copied but the list stays empty.
         if (_session.ActiveCourseId <= 0)
         {
@@ -78,6 +89,8 @@
             Partants.Add(row);
         }
 
+        // The rows reflect the stored statuses, so they are the starting point for any rollback.
+        _enregistres = Partants.Where(p => p.EstPartant).Select(p => p.EngagementId).ToHashSet();
         MajResume();
     }
 
@@ -96,16 +109,9 @@
             return;
         }
 
-        // The handler is async void, so errors are caught here and shown in the message rather
-        // than left to propagate.
-        try
-        {
-            await EnregistrerAsync();
-        }
-        catch (Exception ex)
-        {
-            Message = "Échec de l'enregistrement : " + ex.Message;
-        }
+        // The handler is async void; the save catches its own errors and shows them in the
+        // message, so nothing propagates from here.
+        await EnregistrerAsync();
     }
 
     [RelayCommand]
@@ -122,16 +128,24 @@
         await EnregistrerAsync();
     }
 
-    private void ToutCocher(bool partant)
-    {
-        // Raised before the loop so each row setter's notification is ignored by the handler.
+    private void ToutCocher(bool partant) => Cocher(_ => partant);
+
+    private void Cocher(Func<PartantRow, bool> partant)
+    {
+        // Raised before the loop so each row setter's notification is ignored by the handler, and
+        // always lowered again so saving is never left switched off.
         _suspendre = true;
-        foreach (var row in Partants)
-        {
-            row.EstPartant = partant;
-        }
-
-        _suspendre = false;
+        try
+        {
+            foreach (var row in Partants)
+            {
+                row.EstPartant = partant(row);
+            }
+        }
+        finally
+        {
+            _suspendre = false;
+        }
     }
 
     private async Task EnregistrerAsync()
@@ -141,11 +155,28 @@
             return;
         }
 
-        // The full set of checked ids is sent, not a delta; with nothing checked an empty list is
-        // saved.
-        var ids = Partants.Where(p => p.EstPartant).Select(p => p.EngagementId).ToList();
-        await _engagements.SetPartantsAsync(_session.ActiveCourseId, ids);
-        MajResume();
+        // One save at a time: the selection is read only once the previous save is done, so the
+        // last write always carries the latest checkboxes.
+        await _verrou.WaitAsync();
+        try
+        {
+            // The full set of checked ids is sent, not a delta; with nothing checked an empty list
+            // is saved.
+            var ids = Partants.Where(p => p.EstPartant).Select(p => p.EngagementId).ToList();
+            await _engagements.SetPartantsAsync(_session.ActiveCourseId, ids);
+            _enregistres = ids.ToHashSet();
+            MajResume();
+        }
+        catch (Exception ex)
+        {
+            // The stored selection is unchanged, so the checkboxes go back to it.
+            Cocher(p => _enregistres.Contains(p.EngagementId));
+            Message = "Échec de l'enregistrement : " + ex.Message;
+        }
+        finally
+        {
+            _verrou.Release();
+        }
     }
 
     /// <summary>Édite la liste des partants — la liste avec la sélection courante, avant le départ.</summary>
